The file monitor report decides between user name and machine name twice, once for the result-set columns and again for the SELECT, and the metadata code spells out the same column name three times across nested branches. Make the column list the only source for both, and simplify the metadata building, so the two cannot drift apart. The generated SQL, result-set schema and groupBy handling must stay the same.

GetColumns already maps groupBy to the columns of the report, yet the statement text repeats the groupBy == "User" test inline to choose between UserName and MachineName. The comment above the return in GetColumns admits that the two tests must match for the metadata and the selected column to agree. Nothing enforces that. If someone adds a third grouping to GetColumns and forgets the SELECT, the procedure declares one column and fills it with the values of another, which is a quiet kind of wrong.

The simplest cure is to let the SELECT list come from GetColumns itself. I build each column with SqlHelper.Build, as the present branches do, and join the pieces with a comma. GetColumns returns an array, so joining handles a longer list naturally, whereas taking only the first element would hide a new assumption. Passing the whole array straight to SqlHelper.Build is tempting, but I would then have to check how it separates the items. Calling ToArray before string.Join keeps to the overload that takes a string array, which is safe on older framework versions that a SQL CLR assembly may target. The comment in GetColumns has to change too, because the SELECT no longer applies a test of its own.

For groupBy "User", the present conditional yields SqlHelper.Build of UserName. The new expression joins a single element, so no comma appears and the string is exactly the same. For "user" in lower case, or null, the comparison fails and MachineName is chosen, both today and afterwards, since GetColumns makes the same case-sensitive comparison. The surrounding SELECT, DISTINCT and FROM pieces keep their places.

The metadata loop has the same weakness on a smaller scale: SqlHelper.Build(col).Trim() is written out in three constructor calls, under nested tests of the attribute, the type and MaxLength. I compute the name once and branch on MaxLength first. A decimal with MaxLength 18 still gets precision 18 and scale 0, and an nvarchar with MaxLength 256 still gets length 256. An int without MaxLength still gets the plain constructor, and a decimal without MaxLength still adds nothing. That last case is easy to lose when flattening, so it keeps an explicit condition and a short comment. A column without the attribute is still skipped, now through an early continue. The one difference is that the name is also built for a decimal that ends up skipped, which has no effect on the record.

A test should pin the selected column and the field name together for "User", "user" and null, checking that they refer to the same column each time. The four combinations of decimal or not, with or without MaxLength, deserve a check as well, though reaching them probably needs a column enum made for the purpose. I leave the method signatures alone, so nothing that calls the procedure has to change.

@@ -35,8 +35,8 @@
         static Enum[] GetColumns(string groupBy)
         {
             // Only the exact, case-sensitive string "User" selects user name; anything else,
-            // including "user" or null, falls back to machine name, and the SELECT in
-            // StoredProcedure applies the same test so the metadata and the selected column agree.
+            // including "user" or null, falls back to machine name. The SELECT in StoredProcedure
+            // is built from this list too, so the metadata and the selected column agree.
             return groupBy == "User"
                        ? new Enum[] { Zalmevik.DirectAudit.GatewayDatabase.Tables.SyscallFilemon.UserName }
                        : new Enum[] { Zalmevik.DirectAudit.GatewayDatabase.Tables.SyscallFilemon.MachineName };
@@ -172,9 +172,7 @@
             var sql = SqlHelper.Build(
                "(SELECT",
                "DISTINCT",
-                groupBy == "User" ? 
-                    SqlHelper.Build(Zalmevik.DirectAudit.GatewayDatabase.Tables.SyscallFilemon.UserName) :
-                    SqlHelper.Build(Zalmevik.DirectAudit.GatewayDatabase.Tables.SyscallFilemon.MachineName),
+               string.Join(", ", GetColumns(groupBy).Select(col => SqlHelper.Build(col)).ToArray()),
                "FROM", typeof(Zalmevik.DirectAudit.GatewayDatabase.Tables.SyscallFilemon),
                "LEFT OUTER JOIN", typeof(SessionReviewer), "ON", Zalmevik.DirectAudit.GatewayDatabase.Tables.SyscallFilemon.SessionId, "=", SessionReviewer.SessionId,
                "LEFT OUTER JOIN", typeof(Session), "ON", Zalmevik.DirectAudit.GatewayDatabase.Tables.SyscallFilemon.SessionId, "=", GatewayDatabase.Tables.Session.SessionId,
@@ -294,21 +292,22 @@
                 // ColumnAttribute is declared.
                 var fieldInfo = col.GetType().GetField(col.ToString());
                 var column = Attribute.GetCustomAttribute(fieldInfo, typeof(ColumnAttribute)) as ColumnAttribute;
-                if (column != null)
-                {
-                    if (column.Type == SqlDbType.Decimal)
-                    {
-                        if (column.MaxLength != null)
-                        {
-                            metadata.Add(new SqlMetaData(SqlHelper.Build(col).Trim(), column.Type, (byte)column.MaxLength.Value, 0));
-                        }
-                    }
-                    else
-                    {
-                        metadata.Add(column.MaxLength != null
-                                     ? new SqlMetaData(SqlHelper.Build(col).Trim(), column.Type, column.MaxLength.Value)
-                                     : new SqlMetaData(SqlHelper.Build(col).Trim(), column.Type));
-                    }
+                if (column == null)
+                {
+                    continue;
+                }
+
+                var name = SqlHelper.Build(col).Trim();
+                if (column.MaxLength != null)
+                {
+                    metadata.Add(column.Type == SqlDbType.Decimal
+                                 ? new SqlMetaData(name, column.Type, (byte)column.MaxLength.Value, 0)
+                                 : new SqlMetaData(name, column.Type, column.MaxLength.Value));
+                }
+                else if (column.Type != SqlDbType.Decimal)
+                {
+                    // A decimal without MaxLength has no precision to declare and is skipped.
+                    metadata.Add(new SqlMetaData(name, column.Type));
                 }
             }
 
